On the new SQL Server cluster group page, Back runs the same checks as Next and stops at the first failure. One bad name therefore means the user's checked networks and disks are silently not stored. Going back should always keep those choices, even empty ones, without validating or setting an error message.

A failed Next also leaves some choices stored and others not. Next should store networks, disks and the values derived from them only once every check passes. The derived values should be written by Next alone. Check order and messages stay the same.

The trouble sits in ValidateAndSaveData, which does two jobs in one pass. It walks the inputs in order, and between the checks it writes to InstallKey. Whatever comes after the first failing check is never reached, so whether a choice is stored depends on whether something unrelated, earlier in the sequence, happens to be valid.

For Next that is half tolerable, because the user stays on the page. For Back it is wrong. BackButtonClick calls the same method, ignores the result and navigates anyway, and its own comment admits that only what validated before the first failure is saved. The instance, group and network names are safe, since their setters store them as they are typed. The checked networks and disks have no such setter; they are written only from inside this method, after the name checks.

Take a user who has an instance name that the first check rejects, has checked a network called "Cluster Network 1" and one disk, and presses Back to look something up. Under the present lines the first check returns false, the loop over NetworkList is never reached, and neither ClusterNetworks nor ClusterGroupDisksAndDiskResource is touched. ValidationError is set just as the page goes away. With the new lines Back reads both lists and stores "Cluster Network 1" and the disk entry, and ValidationError is not set by that click.

Next has a milder form of the same flaw. Suppose all names pass, one network is checked and no disk is. Today ClusterNetworks.Value is replaced first, and then the disk check fails with SelectAtleastOneClusterDisk. If instead a disk entry cannot be split, ClusterGroupDisksAndDiskResource has already been replaced while ClusterGroupDisks still holds whatever it held before, so the two disk fields can describe different selections. The existing comment in the loop says as much.

The smallest remedy would be to move the two list writes to the top of ValidateAndSaveData. That would rescue Back, but Next would then store an empty network list before rejecting it, and Back would still run every check. Some of those checks probably ask the cluster or the network about names, which is a poor thing to wait for when the answer is thrown away. I prefer to separate checking from storing, so that each button uses only what it needs.

So the body of the present method becomes ValidateInput. It takes the checked networks and disk entries, performs the same steps in the same order, and writes nothing to InstallKey. The only thing it produces besides the result and ValidationError is the disk part of each entry, through an out parameter. Splitting has to stay part of validation, because a failed split is one of the reasons to refuse Next, and handing the split disks back avoids splitting them a second time when they are stored.

Storing falls into two groups. SaveSelections writes what the user checked: ClusterNetworks and the full disk entries. SaveDerivedValues writes what is computed from accepted input: ClusterGroupDisks, the SQL instance path and ClusterHostName. The distinction matters because a selection is worth remembering even when it is incomplete, whereas a path such as SQLNET\INST1 built from an unchecked name is not something the installer should hold. ValidateAndSaveData keeps its name and meaning for Next: it gathers the choices, validates, and then calls both.

The two loops that collect checked names are identical apart from the list they read, and Back now needs them as well, so a small GetCheckedNames serves all four uses. I keep it as a plain foreach like the loops it replaces, and it returns an empty array when nothing is checked, which lets ValidateInput test Length against zero just as the present code tests Count.

One behaviour deserves a deliberate decision: Back when every box is cleared. Today the at-least-one check fails and the earlier stored selection survives, so a user who clears everything may find the old boxes checked again if the page is rebuilt. Storing the empty array is the honest result, because it records what the page shows. It cannot pass through to an installation of a new cluster from here, since Next still refuses an empty list. Other readers of ClusterNetworks probably only run after this page is completed, but that is worth checking.

The other visible difference is that Back no longer refreshes the derived values when the input happens to be valid. The header comment says the page appears only when a new cluster is being created, and the way forward in that case is Next, which recomputes all of them. If the user goes back and picks another kind of installation instead, it is better that Back has not just written a SQLInstanceName for a cluster that will not exist. Values from an earlier successful Next remain until the next one, as they do today when Back hits a failing check.

Because ValidateAndSaveData now gathers both lists before the name checks run, NetworkList and ClusterDiskList are read slightly earlier than before. The header says the lists are built once, and the page has presumably displayed them by the time a button is pressed, so I expect no additional cluster query from this. The order in which messages appear does not change, since gathering reports nothing and the checks keep their sequence.

ValidationError needs no additional handling. A message from a failed Next stays until something changes, as before, and Back simply stops producing new ones. I considered clearing it on Back, but that is a separate choice about what the user sees on returning, and nothing here requires it.

The comments need to follow the code. The header describes only Next and says nothing about Back, the summary on the method describes validating and saving each list in turn, and the remark about a failed split mentions a field already updated above. All of these become false or incomplete, so they are reworded along with the code. The comment about splitting here rather than in the UI still holds and stays.

Tests should pin down the contrast between the buttons. With a rejected instance name and one network and one disk checked, Back stores exactly those two choices, leaves ValidationError alone and still navigates. With all boxes cleared, Back stores empty arrays. With valid names, a network checked and no disk, Next reports SelectAtleastOneClusterDisk and leaves ClusterNetworks as it was; with an entry that cannot be split, it reports WrongClusterDiskResouce and leaves both disk fields as they were. Finally, a fully valid Next should still write the same five InstallKey values as today, which guards against one being lost in the separation.

@@ -3,9 +3,10 @@
  * name, cluster networks and disks. The simple properties read and write InstallKey directly and
  * clear ValidationError on change. The network and disk lists are built once from
  * ClusterUtilsWrapper and pre-checked from earlier choices. On Next, ValidateAndSaveData checks
- * each input in order, stops at the first failure with a message in ValidationError, and stores
- * the lists plus the derived SQL instance path and cluster host name. The page appears only when a
- * new SQL Server cluster is being created.
+ * each input in order and stops at the first failure with a message in ValidationError; only when
+ * every check passes does it store the lists plus the derived SQL instance path and cluster host
+ * name. Back stores the checked networks and disks without validating anything. The page appears
+ * only when a new SQL Server cluster is being created.
  */
 using System;
 using System.Collections.Generic;
@@ -320,12 +321,32 @@
         }
 
         /// <summary>
-        /// Each list is validated before it is saved, so a failure leaves later InstallKey fields
-        /// as they were. The instance, group and network names are already stored by their setters
-        /// either way.
-        /// </summary>
-        private bool ValidateAndSaveData()
-        {
+        /// Returns the names of the checked entries in list order, or an empty array when nothing
+        /// is checked.
+        /// </summary>
+        private static string[] GetCheckedNames(IEnumerable<CheckedObject> items)
+        {
+            List<string> names = new List<string>();
+            foreach (var item in items)
+            {
+                if (item.IsChecked)
+                {
+                    names.Add(item.Name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Checks each input in order and stops at the first failure, with the reason in
+        /// ValidationError. Writes nothing to InstallKey. On success, disks holds the disk part of
+        /// each disk entry; on failure it is null.
+        /// </summary>
+        private bool ValidateInput(string[] networks, string[] diskEntries, out string[] disks)
+        {
+            disks = null;
+
             // 1. Validate SQL instance name
             if (!ValidateSqlInstanceName(InstallKey.NewSQLInstanceName))
             {
@@ -346,54 +367,27 @@
             }
 
 
-            // 4. Cluster networks
-            List<string> tmp = new List<string>();
-            foreach (var item in NetworkList)
-            {
-                if (item.IsChecked)
-                {
-                    tmp.Add(item.Name);
-                }
-            }
-
-            // At least one network must be checked; the chosen names replace
-            // InstallKey.ClusterNetworks only after this check.
-            if (tmp.Count == 0)
+            // 4. Cluster networks: at least one must be checked.
+            if (networks.Length == 0)
             {
                 ValidationError = InstallLocale.SelectAtleastOneNetwork;
                 return false;
             }
 
-            InstallKey.ClusterNetworks.Value = tmp.ToArray();
-
-            // 5. Cluster all disks
-            List<string> Disks = new List<string>();
-            foreach (var item in ClusterDiskList)
-            {
-                if (item.IsChecked)
-                {
-                    Disks.Add(item.Name);
-                }
-            }
-
-            if (Disks.Count == 0)
+            // 5. Cluster disks: at least one must be checked.
+            if (diskEntries.Length == 0)
             {
                 ValidationError = InstallLocale.SelectAtleastOneClusterDisk;
                 return false;
             }
-
-            // The full disk entries are stored so the list can be re-checked next time, while only
-            // the disk part of each goes into ClusterGroupDisks.
-            InstallKey.ClusterGroupDisksAndDiskResource = Disks.ToArray();
 
             // split the cluster disks and resources (Instead of the UI, we do it here
             //because we need to use diskresource for the disk preparation.
             List<string> resourcelist = new List<string>();
-            foreach (string name in Disks)
+            foreach (string name in diskEntries)
             {
                 string disk, resourceName;
-                // One entry that cannot be split fails the whole save, even though
-                // ClusterGroupDisksAndDiskResource was already updated above.
+                // One entry that cannot be split fails the whole validation.
                 if (!ClusterUtilsWrapper.SplitDiskResource(name, out disk, out resourceName))
                 {
                     ValidationError = InstallLocale.WrongClusterDiskResouce;
@@ -401,7 +395,28 @@
                 }
                 resourcelist.Add(disk);
             }
-            InstallCommon.InstallKey.ClusterGroupDisks = resourcelist.ToArray();
+
+            disks = resourcelist.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores what the user checked, complete or not. The full disk entries are kept so the
+        /// list can be re-checked next time.
+        /// </summary>
+        private void SaveSelections(string[] networks, string[] diskEntries)
+        {
+            InstallKey.ClusterNetworks.Value = networks;
+            InstallKey.ClusterGroupDisksAndDiskResource = diskEntries;
+        }
+
+        /// <summary>
+        /// Stores the values computed from the input; call it only after ValidateInput succeeds.
+        /// </summary>
+        private void SaveDerivedValues(string[] disks)
+        {
+            // Only the disk part of each entry goes into ClusterGroupDisks.
+            InstallCommon.InstallKey.ClusterGroupDisks = disks;
 
             // Construct SQL instance name with hostname and instance name in DNS.
             InstallCommon.InstallKey.SQLInstanceName = NetworkName + "\\" + InstallKey.NewSQLInstanceName;
@@ -409,8 +424,27 @@
             // Set ClusterHostName
             InstallKey.ClusterHostName.Value = FormatClusterHostName(NetworkName);
 
-            // Both derived values follow the network name; for example, SQLNET with instance INST1
+            // Both names above follow the network name; for example, SQLNET with instance INST1
             // gives the SQL instance SQLNET\INST1 and a host name of SQLNET plus the domain.
+        }
+
+        /// <summary>
+        /// Stores the selections and derived values only when every check passes. The instance,
+        /// group and network names are already stored by their setters either way.
+        /// </summary>
+        private bool ValidateAndSaveData()
+        {
+            string[] networks = GetCheckedNames(NetworkList);
+            string[] diskEntries = GetCheckedNames(ClusterDiskList);
+            string[] disks;
+
+            if (!ValidateInput(networks, diskEntries, out disks))
+            {
+                return false;
+            }
+
+            SaveSelections(networks, diskEntries);
+            SaveDerivedValues(disks);
             return true;
         }
 
@@ -446,9 +480,9 @@
 
         protected override void BackButtonClick()
         {
-            // The result is ignored, so Back always navigates, and whatever validated before the
-            // first failure is still saved.
-            ValidateAndSaveData();
+            // Back always navigates and keeps the checked networks and disks as they are. Nothing
+            // is validated, and the derived values are left for Next.
+            SaveSelections(GetCheckedNames(NetworkList), GetCheckedNames(ClusterDiskList));
             base.BackButtonClick();
         }
         #endregion
